When "assign to selection" is disabled, its info message only covers two causes: a wrong number of list items and an empty scene selection. With one IES file chosen and scene objects selected but no light among them, or with one item that is not a plain material, the command greys out and the message body is blank. Users should be told that IES files go only to lights and that the selection holds none, or that the chosen item cannot be assigned. An unsuitable item or an IES file's need for lights should be mentioned even while the scene selection is empty. When the command is enabled must not change, and existing wording should stay.

UpdateState decides whether the command is enabled and, when it is not, builds a message titled "分配给选择". There are four ways to end up disabled: the list does not have exactly one selected item, no scene node is selected, the single item is an IES file and the light script returns false, or the single item is not a MaterialListItem whose SuperClass equals Material. The message code only knows the first two. In the other two cases info is still string.Empty when it is handed to the Message, so the user gets a title with nothing under it.

Take one IES file selected in the list and three boxes selected in the scene. The first condition passes, the IES branch runs, and the script counts zero lights and gives false. Then the count is 1, so the "请选择一个" line is skipped, and the node count is 3, so the empty-selection line is skipped too. The body is "". With the new code the same input gives "IES文件只能分配给灯光.\n选择集的3个对象中没有灯光!\n请至少选择一个灯光.", which names both the rule and what breaks it.

There is also a case where the present message is not blank but misleads. If the one chosen item in a material library has some other SuperClass and the scene selection is empty, the text is only "选择集是空的!\n请选择对象(s).". The user obeys, selects an object, and the command stays disabled, now with no text at all. Under the new code the first message already begins with "选择的项目不是可分配的材质.\n", so the user learns at once that selecting objects will not help.

That suggests treating the message as two independent halves rather than one string per branch. One half is about the list selection, the other about the scene selection, and they are joined in the order already in use. I could set a reason string inside each branch that sets enabled to false, but the first branch merges a wrong count with an empty scene, and it ends the chain before the item is looked at. The combined cases would then need their own handling. Two small methods, GetListInfo and GetSceneInfo, keep each question in one place.

GetListInfo returns the existing "请选择一个{0}.\n" text when the count is not 1, with the same choice between "材质" and "IES文件". For an IES file it states the light rule, and for anything that is not an assignable material it says so. For a proper material it returns an empty string. The old condition also tested TreeView against null. By the time the message is built, the tree view is known to exist, because UpdateState begins by handling its absence, and I record that precondition in the method's comment.

GetSceneInfo keeps the empty-selection wording and tests for fewer than one node, the same bound as the enabling condition. If nodes are selected and the single item is an IES file, it reports the missing light. It does not run the light script again. It is called only while the command is disabled, and with one item and a non-empty scene the only thing that can have disabled an IES file is that script's answer. If the script itself fails, the call probably yields false as well, and the text would then blame the lights; how the script call reports failure still has to be checked.

The material test in the message uses OfType where the enabling line uses Cast. The enabling line is only reached with a non-empty scene selection, whereas the message now looks at the item even when the scene is empty. An item of another type should produce an explanation there and not a cast exception. I leave the enabling line alone, so its result and its behaviour on odd items stay what they are.

The IES test on the selected item is already written out twice, once in Execute and once in UpdateState, and both halves of the message need it too. I put it in IsIESSelected and use it in all four spots, so that the explanation cannot drift away from what enables the command or from what Execute assigns. The filter type and the argument are identical, so Execute still chooses the web file path for the same items.

Some messages do change beyond the blank ones. An IES file over an empty scene used to give only the two lines about the empty selection and now has "IES文件只能分配给灯光.\n" in front. I want that, since "请选择对象(s)" alone invites the user to pick a box. Two selected list items with an empty scene still give exactly the text they give today, because the count check comes first and the light hint requires a count of 1.

Tests should pin the four combinations for one item, IES or non-material against empty or non-empty scene, and check that the body is never blank in any of them. They should also pin the unchanged texts for two selected materials, both with and without scene nodes, and for one plain material over an empty scene. Enabled should come out the same in every case, true only for an IES file with a light selected or a plain material with any node selected.

@@ -4,6 +4,8 @@
  * the explanatory Info message, and Execute calls it first so it never runs in a disabled state.
  * An IES item is sent as a web file. Material items go through the same drag-and-drop handler used
  * for list drops, with the scene selection's node handles as the target.
+ * While the command is visible but disabled, the Info message says what is wrong with the list
+ * selection and what is wrong with the scene selection.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
 
 			// IES files take priority: the single selected item is checked first and assigned by
 			// its file path.
-			if (ItemsFilter.FilterItem(FilterType.EIES, ListView.GetSelectedItem() as ListItemBase)) {
+			if (IsIESSelected()) {
 				MaxScript.OnAssignWebFile(ListView, ListView.GetSelectedItem().Name);
 			}
 			else if (!ListView.SelectedShellItems.Cast<MaterialListItem>().All(itm => !itm.MaterialInfo.SuperClass.HasFlag(MaterialSuperClass.Material))) {
@@ -51,6 +53,45 @@
 				ulong[] handles = MaxScript.OnExecuteMaxScript<ulong[]>("try(for obj in selection collect (getHandleByAnim obj))catch(#(0))");
 				MaxScript.OnDragDropMaterialsItems(ListView, dropHandler.DragData, dropHandler.Type, Target.Selection, handles);
 			}
+		}
+		/// <summary>
+		/// Tells whether the selected list item is an IES file.
+		/// </summary>
+		private bool IsIESSelected() {
+			return ItemsFilter.FilterItem(FilterType.EIES, ListView.GetSelectedItem() as ListItemBase);
+		}
+		/// <summary>
+		/// Says what keeps the list selection from being assigned, or returns an empty string if the
+		/// selected item is fine. Needs a tree view, which UpdateState has checked by then.
+		/// </summary>
+		private string GetListInfo() {
+			if (ListView.SelectedIndices.Count != 1)
+				return string.Format("请选择一个{0}.\n", (ListView.TreeView.Type == Prinotix.Forms.ShellControls.TreeViewType.Materials) ? "材质" : "IES文件");
+
+			// Said even when the scene selection is empty, so the user picks lights right away.
+			if (IsIESSelected())
+				return "IES文件只能分配给灯光.\n";
+
+			if (!ListView.SelectedShellItems.OfType<MaterialListItem>().Any(itm => itm.MaterialInfo.SuperClass == MaterialSuperClass.Material))
+				return "选择的项目不是可分配的材质.\n";
+
+			return string.Empty;
+		}
+		/// <summary>
+		/// Says what keeps the scene selection from receiving the item, or returns an empty string.
+		/// Only meaningful while the command is disabled.
+		/// </summary>
+		private string GetSceneInfo() {
+			var count = AbstractCommand.GetNumSelectedNodesFromScene();
+			if (count < 1)
+				return "选择集是空的!\n请选择对象(s).";
+
+			// The command is disabled, so a single IES item over a non-empty scene selection means
+			// that the selection holds no light.
+			if (ListView.SelectedIndices.Count == 1 && IsIESSelected())
+				return string.Format("选择集的{0}个对象中没有灯光!\n请至少选择一个灯光.", count);
+
+			return string.Empty;
 		}
 		public override void UpdateState() {
 			bool enabled;
@@ -81,27 +122,19 @@
 			if (ListView.SelectedIndices.Count != 1 || AbstractCommand.GetNumSelectedNodesFromScene() < 1) {
 				enabled = false;
 			}
-			else if (ItemsFilter.FilterItem(FilterType.EIES, ListView.GetSelectedItem() as ListItemBase)) {
+			else if (IsIESSelected()) {
 				// An IES file can only be assigned if the scene selection contains at least one
 				// object whose superclass is light. The script evaluates that count and returns a
-				// boolean.
+				// boolean. GetSceneInfo relies on this check when it reports a missing light.
 				enabled = MaxScript.OnExecuteMaxScript<bool>("(local iesObjects = for obj in selection where superClassOf obj == light collect obj;iesObjects.Count > 0)");
 			}
 			else {
 				enabled = ListView.SelectedShellItems.Cast<MaterialListItem>().Any(itm => itm.MaterialInfo.SuperClass == MaterialSuperClass.Material);
 			}
 			if (!enabled) {
-				string info = string.Empty;
-				// The message is built from parts: a "pick one item" line when the list selection
-				// count is wrong, then an "empty selection" line when no scene nodes are selected.
-				// Either part can be empty.
-				if (ListView.SelectedIndices.Count != 1 && ListView.TreeView != null) {
-					info = string.Format("请选择一个{0}.\n", (ListView.TreeView.Type == Prinotix.Forms.ShellControls.TreeViewType.Materials) ? "材质" : "IES文件");
-				}
-
-				if (AbstractCommand.GetNumSelectedNodesFromScene() == 0) {
-					info += "选择集是空的!\n请选择对象(s).";
-				}
+				// The message is built from two parts: what is wrong with the list selection, then
+				// what is wrong with the scene selection. Either part can be empty.
+				string info = GetListInfo() + GetSceneInfo();
 
 				Info = new AbstractCommand.Message("分配给选择", info);
 			}
